The sound and music toggles in the settings panel repeat the same three steps in four nearly identical methods. The handler names read backwards from what they do: SoundOff turns sound on. Start therefore has to pick the "opposite" method to restore the saved state. Each setting's state, button visibility and persistence should be handled in one place. The button handlers should stay callable by their current names.

Today SoundOn, SoundOff, MusicOn and MusicOff each set a MainApp flag, toggle the matching "off" button and persist the result. SoundOn and SoundOff write PlayerPrefs directly, and the music pair delegates to CheckMusic, which starts or pauses the ambient audio and writes the "music" key. The only differences between each pair are the boolean value and its negation on the button. The names are inverted relative to the flag: SoundOff sets MainApp.sound to true and hides buttonSoundOff. That is why Start needs a comment explaining that "if (MainApp.sound) SoundOff(); else SoundOn();" actually restores the kept state. Anyone adding a third toggle, or touching one of the four bodies, has to keep the copies in sync by hand and reason through the inversion each time.

I want one private method per setting that takes the desired state directly. SetSound(bool enabled) assigns MainApp.sound, shows buttonSoundOff exactly when sound is disabled, and stores the flag under "sound". SetMusic(bool enabled) does the same for music and then calls CheckMusic, which already handles playback and the "music" key. The four public handlers stay, because the buttons are wired to them by name; a UI test taps "SettingsWindow MusicOff". They become one-line calls with the literal state each one represents. Start then passes the loaded flag straight through, and the comment about inverted names can go.

I considered folding the music logic into CheckMusic itself. That would mix button visibility with audio control and make CheckMusic's name misleading, so I keep CheckMusic as is. I also considered changing what the handlers do so their names match the behaviour. That would change what tapping each button does, so it is out of scope; the handlers keep their exact effects.

Order of effects matters slightly. The current bodies set the flag, then the button, then persist or call CheckMusic, and the helpers keep that order. So when CheckMusic runs, MainApp.music already holds the new value, as before. Start still triggers a PlayerPrefs write and, for music, a lookup of AmbientSound, exactly as the current calls do. A test should pin down that tapping MusicOff still leaves MainApp.music true, hides buttonMusicOff and stores 1, and that MusicOn gives the reverse.

As an example, suppose the stored "music" value is 0. Start reads MainApp.music as false and today calls MusicOn, which sets the flag false, activates buttonMusicOff, pauses the audio and stores 0. With the new lines Start calls SetMusic(false), which produces the same flag, the same active button, the same pause and the same stored 0. With "sound" absent, the default 1 gives MainApp.sound true. Today that calls SoundOff; afterwards it calls SetSound(true). Either way buttonSoundOff ends up hidden and "sound" is written as 1.

@@ -49,10 +49,9 @@
 			MainApp.sound = System.Convert.ToBoolean(PlayerPrefs.GetInt("sound", 1));
 			MainApp.music = System.Convert.ToBoolean(PlayerPrefs.GetInt("music", 1));
 			
-			// SoundOff and MusicOff set the flags to true, SoundOn and MusicOn to false: these calls
-			// sync the buttons (and the music) to the kept state.
-			if (MainApp.sound) SoundOff(); else SoundOn();
-			if (MainApp.music) MusicOff(); else MusicOn();
+			// Sync the buttons (and the music) to the kept state.
+			SetSound(MainApp.sound);
+			SetMusic(MainApp.music);
 	
 			// Start hides the panel, and Show reactivates it before playing its slide tween.
 			if (panel != null) panel.gameObject.SetActive(false);
@@ -181,32 +180,41 @@
 			}
 		}
 		
+		// The button handlers keep their names; SoundOff and MusicOff enable the setting,
+		// SoundOn and MusicOn disable it.
 		public void SoundOn()
 		{
-			MainApp.sound = false;
-			buttonSoundOff.SetActive(true);
+			SetSound(false);
+		}
+	
+		public void SoundOff()
+		{
+			SetSound(true);
+		}
+	
+		public void MusicOn()
+		{
+			SetMusic(false);
+		}
+	
+		public void MusicOff()
+		{
+			SetMusic(true);
+		}
+		
+		private void SetSound(bool enabled)
+		{
+			MainApp.sound = enabled;
+			// buttonSoundOff is shown while sound is disabled.
+			buttonSoundOff.SetActive(!enabled);
 			// Stored as 1 or 0 under "sound", the key Start reads back with a default of 1.
 			PlayerPrefs.SetInt("sound", System.Convert.ToInt32(MainApp.sound));
 		}
-	
-		public void SoundOff()
-		{
-			MainApp.sound = true;
-			buttonSoundOff.SetActive(false);
-			PlayerPrefs.SetInt("sound", System.Convert.ToInt32(MainApp.sound));
-		}
-	
-		public void MusicOn()
-		{
-			MainApp.music = false;
-			buttonMusicOff.SetActive(true);
-			CheckMusic();
-		}
-	
-		public void MusicOff()
-		{
-			MainApp.music = true;
-			buttonMusicOff.SetActive(false);
+		
+		private void SetMusic(bool enabled)
+		{
+			MainApp.music = enabled;
+			buttonMusicOff.SetActive(!enabled);
 			CheckMusic();
 		}
 
